The DPS meter's update loop does more work than it needs to. On every one-second tick it reads each character's total damage many times: inside the sort comparisons, again for the top total, and three or four more times per character while filling the slots. The loop also creates new garbage each tick, and each frame while paused or waiting for the first hit. In long fights this means steady GC pressure and redundant property calls. The meter should show exactly the same ranking, rates and shares as today, at lower per-tick and per-frame cost.

The coroutine `IE_Update_` is the hot path of this component. It runs for the whole fight. Before anyone has dealt damage it wakes every 0.1 seconds, and after that every second. Each pass calls `Lt_SoulList.Sort( Sort )` and then takes the first entry's `m_Char.TotalDamage` as `m_iMaximumDamage`. It then walks the list, and for every entry with damage it reads `TotalDamage` once for the zero check, once for the rate and once for the share. Before calling `m_Slots[i].UpdateDPS` it reads it again through `Lt_SoulList[i]`. The comparer reads `TotalDamage` two to four times per comparison as well. `TotalDamage` is a property on another class, so I cannot assume it is a plain field read. Even if it is, the number of calls grows with the number of comparisons, not with the number of characters.

There is also allocation on every pass. Passing the method group `Sort` to `List.Sort` creates a new `Comparison` delegate on each call. The waits are `new WaitForSeconds( 1f )` and `new WaitForSeconds( 0.1f )`, so each tick, and each 0.1-second poll before the first hit, allocates a new object. While paused, the inner loop does `yield return true` every frame. The coroutine's enumerator is the non-generic `IEnumerator`, so that boxes a bool each frame for as long as the pause lasts. In a long pause that is a steady stream of tiny garbage for nothing. The `UpdateDPS` call also indexes `Lt_SoulList[i]` four times. For a `List` of structs, each index copies the whole entry, even though `l_Slot` already holds the very values just written back.

My plan is to take one snapshot of each character's damage at the top of every pass and work only with that snapshot afterwards. I add an `m_iDamage` field to `SoulDPSSlot`. A short loop before the sort copies each entry, stores `m_Char.TotalDamage` into it and writes it back. This fits the struct's own comment: entries are copied, edited and written back. The comparer `Sort` then compares `_A.m_iDamage` with `_B.m_iDamage`. The top total becomes `Lt_SoulList[0].m_iDamage`. The zero check, the rate, the share and the value passed to `UpdateDPS` all use `l_Slot.m_iDamage`. So `TotalDamage` is read exactly once per character per pass, however many comparisons the sort makes.

I considered just caching the top total, or reading `TotalDamage` once into a local inside the second loop. Both leave the comparer as the main source of repeated reads. They also leave the sort and the loop able to see different values if the property is computed. The snapshot fixes both. The coroutine runs on the main thread, so nothing else can change the damage between the sort and the loop within one pass. That means the snapshot gives the same numbers the present code sees. It does not change behaviour.

For the allocations, I build the comparison delegate and the two waits once in `Init`, next to where `Lt_SoulList` is created. I keep them in fields declared beside the list, and the loop yields those cached objects. In Unity a `WaitForSeconds` holds only its duration, so yielding the same instance again and again is safe. Because they live on the instance, a `DoStart` after `Clear` reuses them too. `Init` already guards against running twice, so they are created once. I write the delegate type as `System.Comparison<SoulDPSSlot>` rather than adding `using System;`. That avoids any chance of name clashes with `UnityEngine` types in this file. The paused wait becomes a plain `while( m_bIsPaused == true )` that yields `null`. It still waits one frame per iteration, like `yield return true`, but without boxing. The surrounding `if` with the same condition does nothing extra, so it goes.

`Push` sets `m_iDamage` to 0 alongside the other fields, so a new entry starts in a defined state. The snapshot loop overwrites it before it is ever read. The `UpdateDPS` call takes its arguments from `l_Slot`, which at that point is identical to what was just stored at index `i`. The struct doc comment still holds. I extend the comparer's comment to say it orders by the snapshot. I keep the pause comment and add a sentence on why it yields null.

Here is an example pass. Three characters have totals 300, 50 and 0, `m_iPlayTime` is 3, and nobody is dead. Today the sort puts them as 300, 50, 0 and `m_iMaximumDamage` is 300. The slots receive rates 100, 16 and 0 and shares 1, about 0.1667 and 0. `TotalDamage` is read in every comparison, then four more times for each of the two damaged characters, then twice for the zero and once for the maximum. After the change the snapshot holds 300, 50 and 0. The sort sees the same keys, so the order, the maximum and the numbers sent to the slots are identical: 100, 16, 0 and 1, about 0.1667, 0. `TotalDamage` is read three times in total.

A second example is a list whose first entry has 0 damage because nobody has hit yet. Today each 0.1-second wake sorts, sees `0 < m_iMaximumDamage` fail and allocates a new wait and a new delegate. After the change it reads each total once, sorts with the cached delegate and yields the cached `m_PollWait`. Play time still does not advance in that branch, so the first real tick still divides by 1. A dead character still keeps its last `m_iDPS` because the `bIsDeath()` check is unchanged. Its share is still recomputed from the snapshot.

The edge cases are the same as before. An empty list still fails at `Lt_SoulList[0]`, as the existing comment says. The snapshot loop does nothing for zero entries, so the failure happens at the same place. Ties in damage compare as 0 exactly as they did, because the comparer returns the same results for the same inputs. `List.Sort` is deterministic for a given sequence and comparison results, so equal totals land in the same order as today. The slot count limit that `DoStart` relies on is untouched.

Nothing outside the coroutine and its setup changes. `Init`, `Push`, `DoStart`, `DoPause`, `DoStop` and `Clear` keep their signatures and behaviour, and `Clear` still stops the coroutine by name. The example program and the existing tests call `Init`, `Push`, `DoStart`, `DoPause` and `Clear`, and they keep working with the same observable results.

A test should pin down three things. First, after a tick each slot receives the same name, rate, total and share as it does now, including a dead character keeping its old rate while its share moves. Second, a long pause spanning many frames does not advance play time, so the rate after resuming still divides by the pre-pause count. Third, characters with equal totals keep a stable, deterministic ranking across ticks.

@@ -18,6 +18,9 @@
 	{
 		public BaseBehaviour	m_Char;
 		public int		m_iDPS;
+		// Total damage read once at the start of each tick; the sort and the update loop use
+		// only this copy.
+		public int		m_iDamage;
 		public float		m_fPercent;	
 	}
 
@@ -32,6 +35,11 @@
 	int		m_iMaximumDamage;
 	
 	List<SoulDPSSlot>	Lt_SoulList;
+
+	// Built once in Init so the update loop allocates nothing per tick.
+	System.Comparison<SoulDPSSlot>	m_SortComparison;
+	WaitForSeconds	m_TickWait;
+	WaitForSeconds	m_PollWait;
 
 	public void Init()
 	{		
@@ -52,19 +60,24 @@
 	
 		Lt_SoulList = new List<SoulDPSSlot> ();
 		
+		m_SortComparison = Sort;
+		m_TickWait = new WaitForSeconds( 1f );
+		m_PollWait = new WaitForSeconds( 0.1f );
+		
 	}
 	
 	/// <summary>
 	/// Sorts in descending order, so index 0 always holds the top damage dealer.
+	/// Compares the damage snapshot taken at the start of the tick instead of re-reading totals.
 	/// </summary>
 	int Sort(SoulDPSSlot _A, SoulDPSSlot _B)
 	{
-		if(_A.m_Char.TotalDamage > _B.m_Char.TotalDamage)
+		if(_A.m_iDamage > _B.m_iDamage)
 		{
 			return -1;
 		}
 		
-		return _A.m_Char.TotalDamage < _B.m_Char.TotalDamage ? 1 : 0;
+		return _A.m_iDamage < _B.m_iDamage ? 1 : 0;
 	}
 
 	public void Push(BaseBehaviour _base)
@@ -72,6 +85,7 @@
 		SoulDPSSlot		l_Slot = new SoulDPSSlot();
 		
 		l_Slot.m_Char = _base;
+		l_Slot.m_iDamage = 0;
 		l_Slot.m_iDPS = 0;
 		l_Slot.m_fPercent = 0f;
 
@@ -140,10 +154,18 @@
 		
 		while( m_bIsRunning == true )
 		{
-			Lt_SoulList.Sort( Sort );
+			// Reads each total once per tick, so the sort and the loop below work on plain ints.
+			for ( int i = 0; i < Lt_SoulList.Count; i++ )
+			{
+				SoulDPSSlot l_Entry = Lt_SoulList[i];
+				l_Entry.m_iDamage = l_Entry.m_Char.TotalDamage;
+				Lt_SoulList[i] = l_Entry;
+			}
+			
+			Lt_SoulList.Sort( m_SortComparison );
 			
 			// Requires at least one pushed character.
-			m_iMaximumDamage = Lt_SoulList[0].m_Char.TotalDamage;
+			m_iMaximumDamage = Lt_SoulList[0].m_iDamage;
 			
 			if( 0 < m_iMaximumDamage )
 			{
@@ -151,7 +173,7 @@
 				{
 					SoulDPSSlot l_Slot = Lt_SoulList[i];
 
-					if( l_Slot.m_Char.TotalDamage == 0 )
+					if( l_Slot.m_iDamage == 0 )
 					{
 						l_Slot.m_iDPS = 0;
 						l_Slot.m_fPercent = 0f;
@@ -162,31 +184,30 @@
 						// A dead character keeps its last rate, but its share still updates.
 						if(l_Slot.m_Char.bIsDeath() != LIFESTATUS.DEATH)
 						{
-							l_Slot.m_iDPS = ( Lt_SoulList[i].m_Char.TotalDamage / m_iPlayTime );
+							l_Slot.m_iDPS = ( l_Slot.m_iDamage / m_iPlayTime );
 						}
 						// For example, 50 against a top total of 200 gives 0.25.
-						l_Slot.m_fPercent = ( (float)Lt_SoulList[i].m_Char.TotalDamage / m_iMaximumDamage );
+						l_Slot.m_fPercent = ( (float)l_Slot.m_iDamage / m_iMaximumDamage );
 					}
 
 					Lt_SoulList[i] = l_Slot;
 					
-					m_Slots[i].UpdateDPS( Lt_SoulList[i].m_Char.ResourceName, Lt_SoulList[i].m_iDPS, Lt_SoulList[i].m_Char.TotalDamage, Lt_SoulList[i].m_fPercent );
+					m_Slots[i].UpdateDPS( l_Slot.m_Char.ResourceName, l_Slot.m_iDPS, l_Slot.m_iDamage, l_Slot.m_fPercent );
 				}
 				
 				// Play time does not advance while paused, so a pause does not lower the rates.
-				if( m_bIsPaused == true ) {
-					while( m_bIsPaused == true ) {
-						yield return true;
-					}
-				}					
+				// Yielding null waits a frame without boxing a value every frame.
+				while( m_bIsPaused == true ) {
+					yield return null;
+				}
 				
-				yield return new WaitForSeconds( 1f ) ;				
+				yield return m_TickWait;
 				m_iPlayTime++ ;
 			}
 			else
-			{				
+			{
 				// Until someone deals damage, polls faster without counting play time.
-				yield return new WaitForSeconds( 0.1f );
+				yield return m_PollWait;
 			}
 		}
 		yield break;
